A hot spot's validity entries carry their measure type as plain text, while the supported measure types are an enumeration, and nothing connects the two. Code that wants only the flow or only the time entries has to compare strings itself and agree on casing. Let callers ask a hot spot for its entries of one supported measure type, with unrecognised text treated as Unknow and the serialized output unchanged.

HotSpot exposes Validities as a bare list of HotSpotParameters, and MeasureTypes stands beside it as a plain enum with Unknow = -1, Flow and Time. The enum declares what is supported, but it offers no way to get from the text an entry carries to one of its members. The scenario controllers write that text as "FLOW" in capitals, whereas the member is spelled Flow, so even a simple comparison against the enum name fails unless the caller remembers to ignore case.

I want the translation to live on the entry, since that is where both the text and the enum belong, and the filtering to live on HotSpot, which owns the list. Both should be methods and not properties. These classes are serialized, and a public property could turn up as an extra field in JSON or, if settable, in XML; a method stays out of both. Changing the type of MeasureType itself would be tidier on paper, but it would break the assignments of "FLOW" and probably alter what clients receive.

Enum.TryParse with ignoreCase looks like the obvious tool, but it is too generous here. It accepts numeric text, so "1" would come back as Time, and "7" would come back as a value that has no member at all. Comparing the text with each member name, using OrdinalIgnoreCase, admits only real names and doesn't depend on the server culture. Null, empty or unfamiliar text matches nothing and falls through to Unknow, which is what that member appears to be for.

Take a hot spot with three entries whose texts are "FLOW", "time" and "SPEED". Today, comparing each text with MeasureTypes.Flow.ToString() finds none of them, because "FLOW" and "Flow" differ. With the new methods, asking for Flow gives the first entry, asking for Time gives the second, and asking for Unknow gives the third, so bad data can be found instead of silently disappearing. FindAll returns a new list in the original order, which means callers can alter the result without touching Validities, although the entries inside are the same objects. I leave Priority out of the ordering: whether a higher number wins is not something I can settle from this code, and a guess would mislead.

Nothing existing has to change, because both methods are additions and the enum keeps its names and values, including the odd spelling of Unknow. Tests should pin down that "FLOW", "Flow" and "flow" all resolve to Flow, that null, an empty string, "SPEED" and "1" resolve to Unknow, and that filtering preserves order and yields an empty list when nothing matches. A serialization check on a filled hot spot is also worthwhile, to confirm that no new element or field appears.

@@ -21,6 +21,17 @@
         /// Validity of hotspot private parameters to be used against public parameters
         /// </summary>
         public List<HotSpotParameters> Validities { get; set; }
+
+        /// <summary>
+        /// Validity entries of the given measure type, in the order they have in Validities.
+        /// Asking for Unknow gives the entries whose measure type is missing or not supported.
+        /// </summary>
+        /// <param name="measureType">Measure type to look for</param>
+        /// <returns>A new list, empty if no entry matches</returns>
+        public List<HotSpotParameters> GetValidities(HotSpotParameters.MeasureTypes measureType)
+        {
+            return Validities.FindAll(validity => validity.GetMeasureType() == measureType);
+        }
 
         /// <summary>
         /// Constructor: initialize lists
@@ -73,5 +84,24 @@
             Flow,
             Time
         }
+
+        /// <summary>
+        /// Supported measure type named by the MeasureType text, whatever its case.
+        /// It is a method and not a property so that it stays out of the serialized entry.
+        /// </summary>
+        /// <returns>Unknow if the text is missing or names no supported measure type</returns>
+        public MeasureTypes GetMeasureType()
+        {
+            // Names are compared one by one because Enum.TryParse would also accept numeric text.
+            foreach (MeasureTypes candidate in Enum.GetValues(typeof(MeasureTypes)))
+            {
+                if (string.Equals(candidate.ToString(), MeasureType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return MeasureTypes.Unknow;
+        }
     }
 }
